The robot can only lose its parts all at once: dismantle throws everything, and there is no way to shed a single arm or leg. Equip is incremental but removal is all-or-nothing, so puzzles that need one limb dropped cannot be built.

The bookkeeping also drifts. Equipping the same leg twice counts as two legs: the animator shows both legs, the leg colliders switch on and speed rises to 40, yet movement and jumping still treat the robot as one-legged.

Wanted: shed one chosen part or the most recent pickup, with all state kept consistent.

Today the robot's state is spread over several places: the bodypartsObtained flags, the numOfLegs and numOfArms counters, five animator bools, the legColliders object, movementSpeed and rotation freezing. equipBodypart updates all of these, and dismantle resets all of them. Each does it by hand. equipBodypart raises a counter in its switch and sets the matching "HasOne…" bool. It then checks whether a counter reached 2 to set the "HasTwo…" bool, turn on the colliders and raise the speed. dismantle clears every bool by name, turns off the colliders and writes 20 into movementSpeed. Nothing between those two extremes exists.

Because the counters only ever go up, the state can drift from the flags. Suppose the left leg is equipped twice, for example picked up, lost some other way, and picked up again. numOfLegs becomes 2, HasTwoLegs turns on, legColliders activates and movementSpeed becomes 40. But bodypartsObtained[4] is still false. So move() takes the one-leg branch with its 60 cap, and jump() refuses because it needs both leg flags. The animator shows a standing robot that cannot jump, and its acceleration belongs to a different state.

The missing feature has the same cause. A single part cannot be shed because the only removal code is all or nothing, and it resets by constants rather than deriving anything. A one-part detach written in the same style would have to decrement counters and decide per case which bools to turn off. It would also have to drop the colliders only when going from two legs to one, and pick the fallback speed. That is a third copy of the same logic, and it is easy to get out of step with the other two.

So I want one place that derives everything from the flags, a private refreshBodyState. It counts arms from flags 1 and 2 and legs from flags 3 and 4. It sets HasBody from flag 0, HasOneArm and HasOneLeg when the count is at least one, and HasTwoArms and HasTwoLegs when the count is two. legColliders is active exactly when there are two legs. movementSpeed is 40 with two legs, otherwise 25 with the body, otherwise 20. That ordering matches what happens now: in equipBodypart the two-leg check runs after the switch, so 40 overrides the body's 25, and dismantle leaves 20. The counters stay as fields but are rebuilt from scratch on every call, so they can no longer overcount.

equipBodypart keeps its rotation reset and freeze, its visual activation and its flag write. The switch and the two count checks become a single refreshBodyState call. dismantle keeps its loops that hide visuals and clear flags, and it keeps clearing the tracker and unfreezing rotation. Its hand-written resets become the same refresh call, which with every flag false gives counts 0, all five bools false, colliders off and speed 20, as today. The reactivate-move-impulse block inside its foreach moves into a private throwPart(GameObject) so single detaches can reuse it. The impulses stay the same: body 6 down, arms 6 outward, legs 3 outward. The comments on the class, movementSpeed, the counters, the tracker, dismantle and equipBodypart all mention the old bookkeeping, so each is rewritten to point at the derived state.

The new public detachBodypart(int ID) uses the same 0 to 4 numbering as equipBodypart. An ID outside the flags or not currently held is ignored. Detaching the body calls dismantle, because the limbs hang on the body and the body-first rule means a limb without a body is not a valid state. For a limb, it hides bodyparts[ID + 1], clears the flag, and throws the tracked world object with that ID if there is one. Then it removes that object from bodypartTracker and refreshes. Rotation stays frozen, because the body is still attached and the robot should not tumble from losing an arm.

A part can be flagged without any tracked object behind it, for example when flags are set directly. In that case only the visual and flag change and nothing is thrown. That keeps the method safe without inventing objects. If the tracker somehow holds two objects with the same ID, the search runs from the end and throws the most recent one, so one detach removes one object.

There is also detachLastBodypart, so a single control can undo pickups in reverse. It walks the tracker backwards and sheds the first limb that is still flagged. If no tracked limb remains and the body is held, it sheds the body, which dismantles. Pickups probably append to bodypartTracker in pickup order, so "last in the tracker" means "last picked up". I leave the binding of either method to a control outside this class, since actions arrive through IControl.

Take a worked example: body, both legs and the left arm equipped, flags [T,T,F,T,T], speed 40, colliders on. Today the only option is dismantle: every flag false, speed 20, rotation unfrozen, four parts thrown. With detachBodypart(3), the flags become [T,T,F,F,T] and the counts are one arm and one leg. HasOneLeg stays true, HasTwoLegs goes false, colliders go off and speed drops to 25. The left leg alone is thrown 3 to the left from detachTransforms[3]. move() now uses the 60 cap instead of 75, and jump() stops working, which is the point of losing a leg.

Now the second example, the left leg equipped twice after the body. Today that gives numOfLegs 2, HasTwoLegs true, colliders on and speed 40 against the one-leg cap of 60. With the refresh, the legs count as 1 from the flags, HasTwoLegs stays false, colliders stay off and speed stays 25.

There are caller-visible differences. Counts now come from the flags, so a flag set directly and then followed by an equip is counted. For instance, bodypartsObtained[3] set by hand and then equipBodypart(4) now yields two legs, speed 40 and colliders on. Before, numOfLegs would have been 1. An equip now also writes legColliders and all bools on every call, which turns the colliders off whenever fewer than two legs are held. The scene probably starts with them inactive, so that is unchanged in practice. movementSpeed before any equip, detach or dismantle is still the Inspector value, because refresh only runs from those paths.

The tests should pin down the following. After detachBodypart(3) on a fully equipped robot, bodypartsObtained[3] is false and the rest stay true, and the tracker no longer holds the left leg. Detaching a part that is not held leaves everything untouched. detachBodypart(0) produces all flags false and an empty tracker, just like dismantle. detachLastBodypart sheds in reverse pickup order and finally dismantles. dismantle still leaves no true flags and an empty bodypartTracker.

@@ -1,9 +1,10 @@
 /*
- * Drives the player robot, which gains parts one at a time. bodypartsObtained and detachTransforms
- * use part IDs 0 body, 1 left arm, 2 right arm, 3 left leg, 4 right leg. bodyparts is offset by
- * one, and its slot 0 is never hidden here. FixedUpdate moves and ground-checks unless isPaused;
- * the other actions come in through IControl. equipBodypart and dismantle keep flags, animator
- * bools, speed and leg colliders in step.
+ * Drives the player robot, which gains parts one at a time and can shed them one at a time or all
+ * at once. bodypartsObtained and detachTransforms use part IDs 0 body, 1 left arm, 2 right arm,
+ * 3 left leg, 4 right leg. bodyparts is offset by one, and its slot 0 is never hidden here.
+ * FixedUpdate moves and ground-checks unless isPaused; the other actions come in through IControl.
+ * equipBodypart, detachBodypart and dismantle change the flags and then call refreshBodyState,
+ * which derives the part counts, animator bools, speed and leg colliders from those flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
     [Header("Attributes")]
     public bool isPaused;
     /// <summary>
-    /// movementSpeed is the acceleration factor in move; dismantle sets it to 20, the body to 25
-    /// and a second leg to 40.
+    /// movementSpeed is the acceleration factor in move. refreshBodyState sets it from the parts
+    /// held: 40 with both legs, otherwise 25 with the body, otherwise 20. Until the first equip or
+    /// dismantle it keeps its Inspector value.
     /// </summary>
     public float movementSpeed, jumpHeight;
     Rigidbody2D rb;
@@ -51,7 +53,8 @@
 
 
     /// <summary>
-    /// Count equips since the last dismantle, which is the only place they are reset.
+    /// Rebuilt from bodypartsObtained by refreshBodyState, so equipping the same part twice cannot
+    /// count it twice and detaching a part lowers the count.
     /// </summary>
     int numOfLegs;
     int numOfArms;
@@ -61,8 +64,8 @@
     [SerializeField]
     private GameObject pauseMenu;
     /// <summary>
-    /// World objects of picked-up parts, kept so dismantle can reactivate and throw them; cleared
-    /// there afterwards.
+    /// World objects of picked-up parts in pickup order, kept so dismantle and detachBodypart can
+    /// reactivate and throw them; every thrown part is removed from the list.
     /// </summary>
     public List<GameObject> bodypartTracker = new List<GameObject>();
     /// <summary>
@@ -229,8 +232,8 @@
 
     /// <summary>
     /// Reverses every equip. It hides the part visuals, clears the flags, throws each tracked part
-    /// from its detach point, resets the counts and animator bools, unfreezes rotation, drops the
-    /// leg colliders and sets speed to 20.
+    /// from its detach point, refreshes the counts, animator bools, leg colliders and speed (20 with
+    /// nothing held) and unfreezes rotation.
     /// </summary>
     public void dismantle()
     {
@@ -246,52 +249,73 @@
 
         foreach(GameObject part in bodypartTracker)
         {
-            part.SetActive(true);
-
-            // The part's ID selects both its detach point and its throw direction.
-            int i = part.transform.GetComponent<Bodypart>().ID;
-
-            // MovePosition is applied on the next physics step, while the impulse changes velocity
-            // immediately.
-            part.GetComponent<Rigidbody2D>().MovePosition(detachTransforms[i].position);
-
-            // Impulse sizes: the body goes down 6, each arm goes 6 outward to its own side, and
-            // each leg goes 3 outward.
-            switch (i)
-            {
-                case 0:
-                    part.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -6), ForceMode2D.Impulse);
-                    break;
-                case 1:
-                    part.GetComponent<Rigidbody2D>().AddForce(new Vector2(-6, 0), ForceMode2D.Impulse);
-                    break;
-                case 2:
-                    part.GetComponent<Rigidbody2D>().AddForce(new Vector2(6, 0), ForceMode2D.Impulse);
-                    break;
-                case 3:
-                    part.GetComponent<Rigidbody2D>().AddForce(new Vector2(-3, 0), ForceMode2D.Impulse);
-                    break;
-                case 4:
-                    part.GetComponent<Rigidbody2D>().AddForce(new Vector2(3, 0), ForceMode2D.Impulse);
-                    break;
-            }
+            throwPart(part);
         }
 
         bodypartTracker.Clear();
-        numOfLegs = 0;
-        numOfArms = 0;
-
-        bodypartsAnimator.SetBool("HasBody", false);
-        bodypartsAnimator.SetBool("HasOneLeg", false);
-        bodypartsAnimator.SetBool("HasTwoLegs", false);
-        bodypartsAnimator.SetBool("HasOneArm", false);
-        bodypartsAnimator.SetBool("HasTwoArms", false);
+
+        // With every flag cleared this zeroes the counts and animator bools, drops the leg
+        // colliders and sets speed to 20.
+        refreshBodyState();
 
         // With rotation unfrozen the robot can tumble; the next equipBodypart straightens and
         // refreezes it.
         rb.freezeRotation = false;
-        legColliders.SetActive(false);
-        movementSpeed = 20;
+    }
+
+    /// <summary>
+    /// Reactivates a tracked part's world object at its detach point and pushes it away from the
+    /// robot. The caller removes it from bodypartTracker.
+    /// </summary>
+    private void throwPart(GameObject part)
+    {
+        part.SetActive(true);
+
+        // The part's ID selects both its detach point and its throw direction.
+        int i = part.transform.GetComponent<Bodypart>().ID;
+        Rigidbody2D partBody = part.GetComponent<Rigidbody2D>();
+
+        // MovePosition is applied on the next physics step, while the impulse changes velocity
+        // immediately.
+        partBody.MovePosition(detachTransforms[i].position);
+
+        // Impulse sizes: the body goes down 6, each arm goes 6 outward to its own side, and
+        // each leg goes 3 outward.
+        switch (i)
+        {
+            case 0:
+                partBody.AddForce(new Vector2(0, -6), ForceMode2D.Impulse);
+                break;
+            case 1:
+                partBody.AddForce(new Vector2(-6, 0), ForceMode2D.Impulse);
+                break;
+            case 2:
+                partBody.AddForce(new Vector2(6, 0), ForceMode2D.Impulse);
+                break;
+            case 3:
+                partBody.AddForce(new Vector2(-3, 0), ForceMode2D.Impulse);
+                break;
+            case 4:
+                partBody.AddForce(new Vector2(3, 0), ForceMode2D.Impulse);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the most recently tracked world object with the given part ID, or null when none
+    /// is tracked.
+    /// </summary>
+    private GameObject findTrackedPart(int ID)
+    {
+        for (int i = bodypartTracker.Count - 1; i >= 0; i--)
+        {
+            if (bodypartTracker[i].transform.GetComponent<Bodypart>().ID == ID)
+            {
+                return bodypartTracker[i];
+            }
+        }
+
+        return null;
     }
 
     public void respawn()
@@ -313,8 +337,64 @@
     }
 
     /// <summary>
+    /// Sheds one part. Detaching the body drops everything through dismantle, since the limbs hang
+    /// on it. Detaching a limb hides its visual, clears its flag, throws its tracked world object
+    /// if there is one and refreshes the counts, animator bools, leg colliders and speed from what
+    /// is left. Rotation stays frozen. A part that is not held is ignored.
+    /// </summary>
+    public void detachBodypart(int ID) //0 = Body, 1 = left arm, 2 = right arm, 3 = left leg, 4 = right leg
+    {
+        if (ID < 0 || ID >= bodypartsObtained.Length || bodypartsObtained[ID] == false)
+        {
+            return;
+        }
+
+        if (ID == 0)
+        {
+            dismantle();
+            return;
+        }
+
+        // ID + 1 skips bodyparts slot 0, as in equipBodypart.
+        bodyparts[ID + 1].SetActive(false);
+        bodypartsObtained[ID] = false;
+
+        GameObject trackedPart = findTrackedPart(ID);
+        if (trackedPart != null)
+        {
+            throwPart(trackedPart);
+            bodypartTracker.Remove(trackedPart);
+        }
+
+        refreshBodyState();
+    }
+
+    /// <summary>
+    /// Sheds the most recently picked-up limb that is still held, so pickups can be undone one by
+    /// one. When no tracked limb is left and the body is held, the body goes too, which dismantles.
+    /// </summary>
+    public void detachLastBodypart()
+    {
+        for (int i = bodypartTracker.Count - 1; i >= 0; i--)
+        {
+            int ID = bodypartTracker[i].transform.GetComponent<Bodypart>().ID;
+            if (ID != 0 && bodypartsObtained[ID] == true)
+            {
+                detachBodypart(ID);
+                return;
+            }
+        }
+
+        if (bodypartsObtained[0] == true)
+        {
+            detachBodypart(0);
+        }
+    }
+
+    /// <summary>
     /// The caller enforces the body-first rule, as Bodypart.takeBodypart does. Rotation is reset
-    /// before freezing, so a tumbled robot stands upright again.
+    /// before freezing, so a tumbled robot stands upright again. Counts, animator bools, speed and
+    /// leg colliders follow from the flags, so equipping a part already held changes nothing.
     /// </summary>
     public void equipBodypart(int ID) //0 = Body, 1 = left arm, 2 = right arm, 3 = left leg, 4 = right leg
     {
@@ -325,42 +405,56 @@
         bodyparts[ID + 1].SetActive(true);
         bodypartsObtained[ID] = true;
 
-        switch (ID)
-        {
-            case 0:
-                bodypartsAnimator.SetBool("HasBody", true);
-                movementSpeed = 25;
-                break;
-            case 1:
-                numOfArms++;
-                bodypartsAnimator.SetBool("HasOneArm", true);
-                break;
-            case 2:
-                numOfArms++;
-                bodypartsAnimator.SetBool("HasOneArm", true);
-                break;
-            case 3:
-                numOfLegs++;
-                bodypartsAnimator.SetBool("HasOneLeg", true);
-                break;
-            case 4:
-                numOfLegs++;
-                bodypartsAnimator.SetBool("HasOneLeg", true);
-                break;
-        }
-
-        // Two legs set speed to 40, overriding the body's 25, and enable the leg colliders used
-        // while standing.
+        refreshBodyState();
+    }
+
+    /// <summary>
+    /// Derives the part counts, animator bools, leg colliders and movementSpeed from
+    /// bodypartsObtained, so every way of gaining or losing a part leaves them in step.
+    /// </summary>
+    private void refreshBodyState()
+    {
+        numOfArms = 0;
+        numOfLegs = 0;
+
+        if (bodypartsObtained[1] == true)
+        {
+            numOfArms++;
+        }
+        if (bodypartsObtained[2] == true)
+        {
+            numOfArms++;
+        }
+        if (bodypartsObtained[3] == true)
+        {
+            numOfLegs++;
+        }
+        if (bodypartsObtained[4] == true)
+        {
+            numOfLegs++;
+        }
+
+        bodypartsAnimator.SetBool("HasBody", bodypartsObtained[0]);
+        bodypartsAnimator.SetBool("HasOneArm", numOfArms >= 1);
+        bodypartsAnimator.SetBool("HasTwoArms", numOfArms == 2);
+        bodypartsAnimator.SetBool("HasOneLeg", numOfLegs >= 1);
+        bodypartsAnimator.SetBool("HasTwoLegs", numOfLegs == 2);
+
+        // The leg colliders are used while standing, which needs both legs.
+        legColliders.SetActive(numOfLegs == 2);
+
+        // Two legs set speed to 40, overriding the body's 25; with neither, speed is 20.
         if (numOfLegs == 2)
         {
-            bodypartsAnimator.SetBool("HasTwoLegs", true);
-            legColliders.SetActive(true);
             movementSpeed = 40;
         }
-
-        if (numOfArms == 2)
-        {
-            bodypartsAnimator.SetBool("HasTwoArms", true);
+        else if (bodypartsObtained[0] == true)
+        {
+            movementSpeed = 25;
+        }
+        else
+        {
+            movementSpeed = 20;
         }
     }
 
